The scoring tests for race, workout and basketball-style games, and those for interferences and heat status steps, finish on the heat that was scored live. None of them shows that the same heat survives an app restart from the local backup, which is what an organizer depends on when a device dies in mid-event. Extend the coverage so each of these cases is also checked after a restart: same status, order, ranks and feed position, plus the details specific to that kind of scoring. Scoring must also be able to carry on afterwards. Keep every existing check.

The tests I am looking at feed events to a heat and then read the result from that same heat object. The timing test stops once the ranks read 4, 1, 2, 3; the workout test stops once `allRunsDone()` turns false again after a rider is restored; the status test stops once a reset brings the heat back to `STATUS_READY`. All of that proves the live path. It says nothing about what a new app makes of the stored feed.

That matters because a live heat and a replayed heat can differ without any live assertion noticing. A field that is applied to the heat but not written with the event, or written and not read back, leaves the live object perfectly right. The loss only appears when the feed is read again. Laps, forced statuses, penalty seconds, possession and plays each travel in their own event type, so a good replay of one type says little about another.

The need is therefore one comparison that any scoring kind can use, plus a few checks specific to each kind. I put the common part in a helper, `Replay`, which takes the live heat, restarts the app and returns the replayed one. It compares status, order, ranks and the last feed index. I record these four values before the restart, as plain integers and strings, so the comparison does not rest on whether the old heat object stays untouched while a new app starts.

The alternative is to call `Restart()` in each test and spell out all the assertions there. That repeats the same handful of lines in every test, and the next person to add a scoring kind would probably copy only some of them. Another option is a single test that walks through every kind, but a failure there would be harder to place, and it would have to rebuild scenarios the existing tests already set up with care. Extending those tests where they stand reuses their state.

Timing of the storage needs some thought. I don't want the helper to pull the app away while events are still on their way out, because the result would then depend on how many steps the test happened to run. So before restarting it steps until the outgoing queue is empty and the backup holds an event carrying the last feed index. I match on the index rather than on the number of stored lines, since the index is what I compare afterwards anyway. If the event never arrives, the wait fails at that point instead of producing a puzzling difference in order later.

The helper returns the replayed heat on purpose. After a restart `Feed` goes to the new app, so a test that kept reading its old `heat` variable would see nothing move. Assigning the result back to `heat` keeps the following lines honest: the interference deletion and the heat reset that already exist now act on a heat that came from the backup. Their expected values stay as they are, 12.5 and `STATUS_READY`.

For judging, the most telling moment is while the interference stands. Today the test reads 9.5 for the first rider, which is (15 + 8 * 0.5) / 2, then deletes the interference and reads 12.5 on the same object. With the restart in between, 9.5 has to come out of the stored feed. A replay that lost the interference would give 12.5 there and fail, while the present lines would not notice. I also check that the second rider's first run is still 13, so the time penalty is covered as well, and that his total equals the one recorded just before the restart.

For the race, the common comparison already covers the finished status and the order u2, u3, u4, u1. That order alone does not tell me why u1 is last, though. I therefore check the two statuses by name, `RANK_STATUS_DIS` for u1 and `RANK_STATUS_DNF` for u4, and the winner's 59 seconds over 2 laps. If the disqualification came back as a mere did-not-finish, the order might still look plausible, and the explicit status is what tells them apart.

The workout test ends with u3 eliminated and then restored, while u4 stays eliminated. I restart at that point. The heat must still not be done, because u3 is back in, and u2 must still have his 75 seconds with the penalty included. Then I eliminate u3 once more and expect `allRunsDone()` to be true. That last step only works if u4's elimination came through the restart, so it covers a fact that no other getter in the test shows directly.

The status test is the one with refused and reversed steps in its feed. A reopened heat that is then forced to finish is easy to get wrong if a reader simply jumps to some stored status. I restart after the forced finish, expect `STATUS_FINISHED` and round status 5 again, and only then send the reset. Restarting after the reset would be weaker: a ready heat is probably also what an app shows when it replayed nothing at all.

The basketball-style game gets its own test in the restart section instead of an addition to the existing one. The existing one finishes by following the division's stream and then stops listening, and mixing a restart into that would tangle two concerns. The new test scores 3 for u1, then 2, minus 5 and 2 again for u2. With the floor at zero applied at each event, u2 ends on 2; a replay that only summed the points would reach minus 1. So the score of 3 to 2 also pins the order in which the events are applied.

The same test sets possession twice, so the last holder has to win, and stores a play 12 seconds into the first period. After the restart I expect u1 to hold possession, u2 not to, and exactly one play at 12 seconds. Then the game goes on: two more points take u2 to 4, and deleting the play by the identifier it had before the restart leaves none. If that identifier were not kept in the stored event, the deletion would miss and the list would not be empty.

Numbering is the other part of carrying on. Start, four point events, two possession changes and one play make eight events, so the last index is 8 before and after the first restart. The two events fed afterwards must bring it to 10, not start again from 1. I then restart a second time and expect the 4 points and the empty play list, which shows that events fed to a restarted app reach the backup too.

I am only touching tests, so nothing a user runs changes. No existing assertion is loosened; a few now run against a replayed heat, which is stricter. What remains to be checked is that every event type really does survive the backup, since I am reasoning from how the tests use it. Should one of the new assertions fail, the storage or replay of that event is the first place to look, and the expected value should not be bent to fit. The extra restarts will also make these tests somewhat slower, which I accept for what they cover.

@@ -45,6 +45,31 @@
         __app.loadAllDivisionsDataFromBackUp(EV, e => error = e);
         Assert.True(TestSetup.StepUntil(() => error != 99));
         Assert.Equal(0, error);
+    }
+
+    /// <summary>
+    /// Restarts the app from the local backup and checks that the heat replayed from the stored feed stands as the
+    /// given one did: status, order, ranks and last feed index. Returns the replayed heat, the one fed from then on.
+    /// </summary>
+    BSEventMgtHeat Replay(BSEventMgtHeat _heat)
+    {
+        int status = _heat.getStatus();
+        string order = Order(_heat);
+        string ranks = string.Join(",", _heat.getRanks());
+        int lastIndex = __app.getEventMgr().getLastFeedIndex(DIV);
+
+        // the whole feed is sent and stored before the app goes
+        Assert.True(TestSetup.StepUntil(() => ISAWSKinesisQueueMgr.GetQueueSize() == 0
+            && __app.getEventMgr().loadDivisionFeedFromBackUp(EV, DIV).Any(e => e.getIndex() == lastIndex)));
+
+        Restart();
+        BSEventMgtHeat replayed = Heat();
+        Assert.NotSame(_heat, replayed);
+        Assert.Equal(status, replayed.getStatus());
+        Assert.Equal(order, Order(replayed));
+        Assert.Equal(ranks, string.Join(",", replayed.getRanks()));
+        Assert.Equal(lastIndex, __app.getEventMgr().getLastFeedIndex(DIV));
+        return replayed;
     }
 
     BSEventMgtHeat Heat()
@@ -188,6 +213,16 @@
         Feed(BSEventMgtFeedEvent.CreateInterferenceFinal(DIV, R1, 0, 0, 1, 0, 0, 1, "1|1|1|1"));
         Assert.Equal(1, heat.getParticipant(0).getJudging().getNbInterferences());
         Assert.Equal(9.5f, Total(heat, 0));    // (15 + 8 * 0.5) / 2
+
+        // replay while the interference stands: the halved run, the time penalty and the totals are the same
+        float second = Total(heat, 1);
+        heat = Replay(heat);
+        Assert.Equal(1, heat.getParticipant(0).getJudging().getNbInterferences());
+        Assert.Equal(9.5f, Total(heat, 0));
+        Assert.Equal(second, Total(heat, 1));
+        Assert.Equal(13f, heat.getParticipant(1).getJudging().getRunAt(0, false).getScore());
+
+        // deleted after the restart, it gives the run back
         Feed(BSEventMgtFeedEvent.CreateInterferenceDelete(DIV, R1, 0, 0, 1, 0, 0));
         Assert.Equal(12.5f, Total(heat, 0));
     }
@@ -216,6 +251,14 @@
         Assert.Equal(BSRaceParticipant.RANK_STATUS_DNF, heat.getParticipant(3).getTiming().getStatus());
         Assert.Equal("u2,u3,u4,u1", Order(heat));
         Assert.Equal(new[] { 4, 1, 2, 3 }, heat.getRanks());
+
+        // replay: the laps, the total time and both statuses come back from the backup
+        BSEventMgtHeat replayed = Replay(heat);
+        Assert.True(replayed.isFinished());
+        Assert.Equal(59f, replayed.getParticipant(1).getTiming().getTime(), 2);
+        Assert.Equal(2, replayed.getParticipant(1).getTiming().getNbLaps());
+        Assert.Equal(BSRaceParticipant.RANK_STATUS_DIS, replayed.getParticipant(0).getTiming().getStatus());
+        Assert.Equal(BSRaceParticipant.RANK_STATUS_DNF, replayed.getParticipant(3).getTiming().getStatus());
     }
 
     [Fact]
@@ -245,6 +288,13 @@
         Assert.True(heat.allRunsDone());
         Feed(BSEventMgtFeedEvent.CreateWorkoutRestore(DIV, R1, 0, 2, 81));
         Assert.False(heat.allRunsDone());
+
+        // replay: u2 keeps the penalty, u4 stays out and u3 is back in, the only one the heat still waits for
+        heat = Replay(heat);
+        Assert.Equal(75f, heat.getParticipant(1).getWorkout().getTime());
+        Assert.False(heat.allRunsDone());
+        Feed(BSEventMgtFeedEvent.CreateWorkoutEliminate(DIV, R1, 0, 2, 90));
+        Assert.True(heat.allRunsDone());
     }
 
     [Fact]
@@ -298,6 +348,44 @@
     }
 
     // ------------------------------------------------------------------ job 3: restart from the local backup
+
+    [Fact]
+    public void BvaldadorGameComesBackFromTheBackupWithPointsPossessionAndPlaysAndGoesOn()
+    {
+        BSEventMgtHeat heat = LoadRound("\"scoring_type\":\"bvaldador\"", 2, 2, "basketball");
+        Start();
+        Feed(BSEventMgtFeedEvent.CreateBvaldaDorAddPts(DIV, R1, 0, 0, 10, 3));
+        Feed(BSEventMgtFeedEvent.CreateBvaldaDorAddPts(DIV, R1, 0, 1, 20, 2));
+        Feed(BSEventMgtFeedEvent.CreateBvaldaDorAddPts(DIV, R1, 0, 1, 30, -5));         // down to 0, not below
+        Feed(BSEventMgtFeedEvent.CreateBvaldaDorAddPts(DIV, R1, 0, 1, 40, 2));
+        Feed(BSEventMgtFeedEvent.CreateBvaldaDorSetPossession(DIV, R1, 0, 1, 41));
+        Feed(BSEventMgtFeedEvent.CreateBvaldaDorSetPossession(DIV, R1, 0, 0, 42));
+        string parameters = BSEventMgtHeatPlay.ChangePeriod(BSEventMgtHeatPlay.BuildParams("u1", "", "", "", "", "", 0, 0, "", ""), 0, 12);
+        BSEventMgtFeedEvent play = BSEventMgtFeedEvent.CreateBvaldaDorAddPlay(DIV, R1, 0, 0, 50, "shot", parameters, "3|2");
+        Feed(play);
+        Assert.Equal(8, __app.getEventMgr().getLastFeedIndex(DIV));
+
+        heat = Replay(heat);
+        Assert.True(heat.isBvaldador());
+        Assert.Equal(3, heat.getParticipant(0).getBvaldaDor().getScore());
+        Assert.Equal(2, heat.getParticipant(0).getBvaldaDor().getScoreOpponent());
+        Assert.Equal(2, heat.getParticipant(1).getBvaldaDor().getScore());
+        Assert.True(heat.getParticipant(0).getBvaldaDor().hasPossession());
+        Assert.False(heat.getParticipant(1).getBvaldaDor().hasPossession());
+        Assert.Equal(12, Assert.Single(heat.getBvaldador().getAllPlays()).getPeriodTime());
+
+        // the game goes on in the new app: the numbering follows and the play is still known by its id
+        Feed(BSEventMgtFeedEvent.CreateBvaldaDorAddPts(DIV, R1, 0, 1, 60, 2));
+        Feed(BSEventMgtFeedEvent.CreateBvaldaDorDelPlay(DIV, R1, 0, 0, play.getId()));
+        Assert.Equal(4, heat.getParticipant(1).getBvaldaDor().getScore());
+        Assert.Empty(heat.getBvaldador().getAllPlays());
+        Assert.Equal(10, __app.getEventMgr().getLastFeedIndex(DIV));
+
+        // what was fed after the first restart is in the backup for the next one
+        heat = Replay(heat);
+        Assert.Equal(4, heat.getParticipant(1).getBvaldaDor().getScore());
+        Assert.Empty(heat.getBvaldador().getAllPlays());
+    }
 
     /// <summary>
     /// A new app, given the information popup (an engine asset of the app's scene) that the test closes as the user
@@ -392,6 +480,11 @@
             Assert.Equal(expected[i], heat.getStatus());
         }
         Assert.Equal(5, heat.getRound().getStatus());                          // the round is finished with its only heat
+
+        // replayed, the refused, reopened and forced steps end on the same status, and the reset still applies
+        heat = Replay(heat);
+        Assert.Equal(BSEventMgtHeat.STATUS_FINISHED, heat.getStatus());
+        Assert.Equal(5, heat.getRound().getStatus());
         Feed(BSEventMgtFeedEvent.CreateHeatReset(DIV, R1, 0));
         Assert.Equal(BSEventMgtHeat.STATUS_READY, heat.getStatus());
     }
